The monochromator object lets clients read and write shift and focus only one value at a time. A client that moves to a new alignment has to make two separate calls, and if the second fails the monochromator is left with the new shift and the old focus. There is also no way to keep a good alignment on the server and return to it later.

Please offer SetAlignment (shift, then focus), StoreAlignment and RecallAlignment as remote operations. A failed move should try to put both values back and still report an error. Recalling before anything is stored should fail clearly. The existing four operations must behave as before.

The header comment sums up what the object offers today: four signatures, where getters return a current value and setters cast parameter 0 to the property's type, assign it and return Void. Each call therefore deals with exactly one of the two settings. Nothing in that scheme treats shift and focus as belonging together, although for somebody aligning a monochromator they usually do.

The weakness shows as soon as a client wants to go from one alignment to another. Say the monochromator is at shift A with focus 0.2 and the client wants shift B with focus 0.5. Under the present operations it calls Shift_SET with B, which succeeds, and then Focus_SET with 0.5. If that second call throws, the instrument stays at shift B, and the focus is probably still 0.2. That is a pair nobody asked for, and only a client that read shift A beforehand can repair it.

A failure there is not far-fetched. The implementation calls ValueChangeChecker.CheckValueHasChanged with the value and the current Shift or Focus, under the descriptions "Monochromator shift" and "Monochromator focus". I take it that this throws when the hardware does not take the requested value, though that still has to be checked. If so, an assignment can fail after it has already touched the hardware, so a rollback has to cover the setting that failed as well as the one before it.

So I want one operation that takes both values. SetAlignment declares a Point structure and a double, in that order, and its wrapper casts both parameters before anything is written. If the second parameter arrives as a boxed int 1 and gets as far as the wrapper, the unboxing throws InvalidCastException while the monochromator is still at shift A and focus 0.2. With two separate calls the shift would already have moved by the time the focus was rejected.

The move itself goes into a private ApplyAlignment. It reads the current shift and focus first, then assigns the new shift and the new focus inside a try. With the example above, a refused 0.5 leads to the catch block, which assigns A and 0.2 again and rethrows, so the client gets the original exception and, provided the way back works, the instrument is where it started. If the initial read itself throws, nothing has been written yet and the exception simply goes to the caller.

The way back can fail too. I put the focus restore in a finally block behind the shift restore, so that trouble with the shift does not stop the focus from being tried. In that case the exception from the restore replaces the first one. I think that is the right one to surface, because the caller then needs to know that the monochromator may be in neither the old nor the new alignment. Swallowing it and rethrowing the first error would suggest a clean return that did not happen.

The second need is returning to a known good alignment. A client can read both values and keep them itself, but then they are lost when that client goes away, and no other client can use them. The object already keeps one implementation for all calls, so one remembered alignment beside it fits. StoreAlignment captures the current shift and focus, and RecallAlignment sends the remembered pair through the same ApplyAlignment, which gives recall the same rollback without a second copy of the logic. Recalling does not clear the pair, so it can be used repeatedly.

I hold the pair in a small nested class with readonly fields and keep a single reference to it. Two loose fields would need a separate flag to tell whether anything has been stored, since a focus of 0 may be perfectly valid, and a concurrent recall could pick up a new shift with an old focus. With one reference, null means nothing is stored, and a recall copies the reference once before using it. For a recall before any store I throw InvalidOperationException with a message that says so; silently doing nothing would look like success.

I considered making Shift_SET and Focus_SET remember or roll back on their own, but that would alter calls clients already make, and neither of them knows whether another call is going to follow. I also leave locking out. The hardware reads and writes of two clients can still interleave, for example a plain Shift_SET arriving between the two assignments of a SetAlignment, and a rollback would then overwrite it. Preventing that would mean one lock around the existing operations as well, which is a separate decision about how calls are allowed to wait on each other.

The stored pair lives in memory only and belongs to the server object, so it is shared by all clients and is gone after a restart. The comment on the field says this, because a client might otherwise expect a private slot. One assumption remains: the Point obtained from the implementation is probably a fresh value on each read. If it were a live object shared with the implementation, the stored shift could change underneath, so that is worth confirming.

The registrations follow the Focus_SET one and use the same pattern of a signature and a forwarding lambda. All three new operations return a Void result, as the setters are described to do, so clients need no new result type. The header comment speaks of four signatures and describes only getters and setters, so it has to be brought up to seven and mention the alignment operations.

Tests should pin down the failure paths most of all. With a focus that is refused, SetAlignment should throw the original exception and leave shift A and focus 0.2 in place. A wrongly typed focus should leave both untouched. Storing A with 0.2, moving to B with 0.5 and recalling should bring back A and 0.2, and a second recall after another move should do so again. RecallAlignment on a new object should throw InvalidOperationException without writing anything.

@@ -1,9 +1,11 @@
 /*
  * Exposes the monochromator's shift and focus settings as named get and set operations on a
  * registered server object. The constructor registers the object under its Id, builds one
- * implementation tied to the server context, and registers four signatures whose lambdas forward
+ * implementation tied to the server context, and registers seven signatures whose lambdas forward
  * to private wrappers. Getters take no parameters and return the current value tagged with its
  * type; setters cast parameter 0 to the property's type, assign it, and return a Void result.
+ * The alignment operations treat shift and focus as one pair: SetAlignment moves to a given pair,
+ * StoreAlignment remembers the current one and RecallAlignment returns to it. All return Void.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private readonly MonochromatorImplementation implementation;
 
+		/// <summary>
+		/// The alignment remembered by StoreAlignment, or null if none has been stored. It is shared
+		/// by all clients and lasts only as long as this object.
+		/// </summary>
+		private volatile Alignment storedAlignment;
+
 	///////////////////////////////////////////////////////////////////////////
 	// Class construction.
 	///////////////////////////////////////////////////////////////////////////
@@ -72,6 +80,65 @@
 			// rather than a structure definition.
 			methodRegistrar.RegisterMethod(signature3, p => { return Focus_SET(p); });
 			
+			MethodSignature signature4;
+			signature4 = new MethodSignature("SetAlignment", 
+			                                new List<DataTypeDefinition>
+				                                {
+					                                new DataTypeDefinition(DataType.StructurePrimaryId, "Point"),
+					                                DataType.Double
+				                                });
+			methodRegistrar.RegisterMethod(signature4, p => { return SetAlignment(p); });
+			
+			MethodSignature signature5;
+			signature5 = new MethodSignature("StoreAlignment", new List<DataTypeDefinition>());
+			methodRegistrar.RegisterMethod(signature5, p => { return StoreAlignment(p); });
+			
+			MethodSignature signature6;
+			signature6 = new MethodSignature("RecallAlignment", new List<DataTypeDefinition>());
+			methodRegistrar.RegisterMethod(signature6, p => { return RecallAlignment(p); });
+			
+		}
+
+	///////////////////////////////////////////////////////////////////////////
+	// Alignment handling.
+	///////////////////////////////////////////////////////////////////////////
+
+		// A shift and the focus that belongs to it.
+		private sealed class Alignment
+		{
+			public readonly Point Shift;
+			public readonly double Focus;
+
+			public Alignment(Point shift, double focus)
+			{
+				Shift = shift;
+				Focus = focus;
+			}
+		}
+
+		// Moves to the target; if either assignment fails, goes back to where it started and rethrows.
+		private void ApplyAlignment(Alignment target)
+		{
+			Alignment previous = new Alignment(implementation.Shift, implementation.Focus);
+			try
+			{
+				implementation.Shift = target.Shift;
+				implementation.Focus = target.Focus;
+			}
+			catch
+			{
+				// The focus is restored even if restoring the shift fails. A failure in here replaces
+				// the first exception, as the monochromator may then be in neither alignment.
+				try
+				{
+					implementation.Shift = previous.Shift;
+				}
+				finally
+				{
+					implementation.Focus = previous.Focus;
+				}
+				throw;
+			}
 		}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -117,5 +184,35 @@
 		}
 		
 
+		// Alignment
+		private CallResult SetAlignment(CallParameters parameters) 
+		{
+			// Both casts are done before anything is written to the monochromator.
+			Point shift = (Point)parameters.GetValue(0);
+			double focus = (double)parameters.GetValue(1);
+			ApplyAlignment(new Alignment(shift, focus));
+			
+			return new CallResult(DataType.Void, null);
+		}
+		
+		private CallResult StoreAlignment(CallParameters parameters) 
+		{
+			storedAlignment = new Alignment(implementation.Shift, implementation.Focus);
+			
+			return new CallResult(DataType.Void, null);
+		}
+		
+		private CallResult RecallAlignment(CallParameters parameters) 
+		{
+			Alignment alignment = storedAlignment;
+			if (alignment == null)
+			{
+				throw new InvalidOperationException("No monochromator alignment has been stored.");
+			}
+			ApplyAlignment(alignment);
+			
+			return new CallResult(DataType.Void, null);
+		}
+
 	}//class
 }//namespace
